A finished evaluation can be run a second time. If a completion listener calls StartEval for the next sentence, the request that has just finished is still first in the queue, so it is evaluated and reported again. The same can happen when StartEval arrives from another thread at that moment. A listener that throws leaves its request queued and the queue idle, and one that calls Dispose causes a null reference.

Each completion should be followed by the next waiting request, in order, whatever the listener does. Its exceptions should still reach the caller.

The fault sits in the order of work inside EvalCompleted. It invokes NotifyComplete first, then removes the item from VoiceEvalRequestQueue, then calls NextEvalItem. While the listener runs, the finished request is still at the head of the list. NextEvalItem knows nothing about finished items: if the engine is not running, it takes FirstOrDefault and starts it. Anything that reaches NextEvalItem during the notification therefore picks the request that has just ended.

The ordinary way to get there is a listener that calls StartEval, which is a natural thing to do when one sentence follows another. It depends on IsRunning already being false when the engine calls back. I take that as probable, because EvalCompleted itself calls NextEvalItem within the same callback, and that call could never start anything if the flag were still true.

Take a queue holding only A, whose listener calls StartEval with B. Today the list becomes A, B, and NextEvalItem starts A again. Back in EvalCompleted, A is removed while it is running, and the final NextEvalItem returns because the engine is busy. When A ends a second time, its listener is called again and queues yet another request. With removal first, the list is empty when the listener runs, StartEval makes it just B, B starts, and the closing NextEvalItem finds the engine busy and returns. A is reported once.

A listener that throws shows the same weakness differently. With A and B queued, an exception from A's listener skips both the removal and NextEvalItem. The list stays A, B with nothing running, and a later StartEval with C makes it A, B, C and starts A again. Removing first leaves B at the head, and a finally block around the notification starts B. I do not catch the exception: hiding a listener's failure would be a new policy, and the caller should still receive it.

Dispose from inside a listener is the third case. Dispose sets EvaluationEngine to null, and the NextEvalItem that follows the notification reads IsRunning on that null field. Once removal and notification are in the right order this is the remaining way for a listener to break the hand-over, so NextEvalItem should treat a missing engine as nothing to do. If the listener disposes and then calls StartEval, a new engine exists and is probably running by then, so the closing call simply returns.

Reordering alone covers calls on one thread. The service is registered as a singleton in MainActivity, so every screen shares one queue, and the engine's callback probably arrives on a thread other than the one that calls StartEval. Two threads can then change the List at once, or both see IsRunning as false and both start the head. The removal only helps if other threads see it before they choose, so I want one lock over the list and the engine field.

I considered a field for the running item, set when NextEvalItem chooses and cleared on completion, instead of trusting IsRunning. It would let Start be called outside the lock, but it brings a new way to stall: if Start returns without running anything and no completion follows, the claim is never released. Today a later StartEval tries the head again in that situation, and I prefer to keep that. Calling NextEvalItem with the lock held, and Start inside it, keeps the check and the start together.

The listener must not be called from within a lock that EvalCompleted takes, since it may wait for the main thread while that thread is in StartEval. So EvalCompleted takes the lock briefly to remove, releases it, notifies, and takes it again to move on. One exception remains: if Start reports completion synchronously, the outer call still holds the lock on the same thread. A C# lock can be re-entered by its owner, so this does not block itself, but whether the engine ever does it has to be checked in the engine.

Dispose needs some care as well. Destroying the engine under the lock could deadlock if DestroyEngineCore waits for a callback that is itself waiting for the lock. I clear the queue and take the engine out of the field under the lock, then destroy and dispose it outside. A completion raised during that teardown finds no engine and stops. The visible difference is that the field is already null if DestroyEngineCore throws, so the next StartEval builds a new engine rather than using a half-destroyed one.

Starting the next request while the engine is still inside its callback is not a new demand on it, because the closing NextEvalItem does so already. The listener's own StartEval merely does it a little earlier. The order of waiting requests stays first in, first out: with A and B queued and A's listener adding C, the list goes from B to B, C, and B starts. A null item still skips removal and notification and moves on. The public methods keep their signatures, so the registration and the resolution of IVoiceEvaluationService are unaffected.

Tests would need a controllable engine, which this class does not accept today because it constructs VoiceEvaluationEngine itself, so the checks probably have to run on a device. They should pin down that a listener which calls StartEval is notified once for its own request and that the new one then runs. They should also cover a throwing listener with a second request waiting, a listener that calls Dispose, and StartEval called from another thread while a listener is held up.

@@ -1,8 +1,10 @@
 /*
  * Queues evaluation requests and feeds them one at a time to a lazily created
  * VoiceEvaluationEngine. A request stays at the head of the list while it runs. The engine's
- * completion callback notifies the request, removes it and starts the next one. Dispose empties
+ * completion callback removes the request, notifies it and starts the next one. Dispose empties
  * the queue and tears the engine down, and the next StartEval creates a new engine.
+ * Requests and completions may come from different threads, so QueueLock guards the list and the
+ * engine field.
  */
 using System;
 using System.Linq;
@@ -43,58 +45,83 @@
         /// </summary>
         private List<VoiceEvalRequestItemWrap> VoiceEvalRequestQueue = new List<VoiceEvalRequestItemWrap>();
 
+        /// <summary>
+        /// 保护评测请求队列和评测引擎对象的锁
+        /// </summary>
+        private readonly object QueueLock = new object();
+
         public void Dispose()
         {
-            VoiceEvalRequestQueue.Clear();
-            if (EvaluationEngine != null)
+            VoiceEvaluationEngine engine;
+            lock (QueueLock)
             {
-                EvaluationEngine.DestroyEngineCore();
-                EvaluationEngine.Dispose();
+                VoiceEvalRequestQueue.Clear();
+                engine = EvaluationEngine;
                 EvaluationEngine = null;
+            }
+
+            // Torn down outside the lock, in case the engine waits for a completion callback.
+            if (engine != null)
+            {
+                engine.DestroyEngineCore();
+                engine.Dispose();
             }
         }
 
         public void StartEval(VoiceEvalRequestItem item)
         {
-            // The engine is created on first use and again after Dispose.
-            if (EvaluationEngine == null)
+            lock (QueueLock)
             {
-                EvaluationEngine = new VoiceEvaluationEngine(AppContext, EvalCompleted);
-                EvaluationEngine.CreateEngineCore();
+                // The engine is created on first use and again after Dispose.
+                if (EvaluationEngine == null)
+                {
+                    EvaluationEngine = new VoiceEvaluationEngine(AppContext, EvalCompleted);
+                    EvaluationEngine.CreateEngineCore();
+                }
+
+                // Example: calling StartEval with A, B and C in quick succession gives a queue of
+                // A, B, C with only A running. A's completion removes A and starts B.
+                VoiceEvalRequestQueue.Add(new VoiceEvalRequestItemWrap(item));
+                NextEvalItem();
             }
-
-            // Example: calling StartEval with A, B and C in quick succession gives a queue of A,
-            // B, C with only A running. A's completion removes A and starts B.
-            VoiceEvalRequestQueue.Add(new VoiceEvalRequestItemWrap(item));
-            NextEvalItem();
         }
 
         private void EvalCompleted(VoiceEvalRequestItemWrap item)
         {
             if (item != null)
             {
-                // Listeners are notified before the item is removed. Result may be null if the
-                // engine ended without a result or an error.
-                item.Request?.NotifyComplete?.Invoke(item.Result);
-                if (VoiceEvalRequestQueue.Contains(item))
+                // The finished item leaves the queue before its listener runs, so a StartEval made
+                // by the listener, or by another thread meanwhile, cannot pick it up again.
+                lock (QueueLock)
                 {
                     VoiceEvalRequestQueue.Remove(item);
                 }
             }
 
-            // A null item still moves on, so an end reported with no current request does not
-            // stall the queue.
-            this.NextEvalItem();
+            try
+            {
+                // Result may be null if the engine ended without a result or an error.
+                item?.Request?.NotifyComplete?.Invoke(item.Result);
+            }
+            finally
+            {
+                // A null item still moves on, so an end reported with no current request does not
+                // stall the queue. A listener that throws does not stall it either.
+                lock (QueueLock)
+                {
+                    NextEvalItem();
+                }
+            }
         }
 
         /// <summary>
-        /// 执行下一个请求
+        /// 执行下一个请求，调用时必须持有 QueueLock
         /// </summary>
         private void NextEvalItem()
         {
-            if (EvaluationEngine.IsRunning)
+            if (EvaluationEngine == null || EvaluationEngine.IsRunning)
             {
-                // 正在执行请求
+                // 引擎已释放（例如在完成通知里调用了 Dispose），或正在执行请求
                 return;
             }
 
